The water-freeze reading from the Seasons plugin only works when Seasons keeps its current state in a static field named seasonState. If that member is a static property instead, no state object is ever read and the freeze status always comes back as 0. The ice on the water then never reaches the tides, even in deep winter. The lookup already finds the property; it is simply never used.

The reading should work whichever of the two forms Seasons uses. Whatever the one-time startup lookup found should not be lost when the later lookup comes up empty.

GetWaterFreezeStatus can only produce a non-zero value when two things are set: s_getFreezeStatusMethod and s_stateField. The state object comes from s_stateField.GetValue(null), and nothing else is tried. CacheTypes looks the name "seasonState" up both ways, as a field and as a property, and stores whichever exists. Its own comment says the other kind stays null. s_stateProp is filled there and then never read anywhere. When Seasons exposes seasonState as a static property, s_stateField is null, the guard fails, and status keeps its starting value of 0.0f.

TideSystem combines the result with Mathf.Max(freezeIntensity, SeasonsCompat.GetWaterFreezeStatus()). In that case Seasons never contributes anything, and nothing is logged. The failure is silent in exactly the situation the compatibility layer was written for.

Take an example where Seasons has a static property seasonState and GetWaterSurfaceFreezeStatus returns 0.8f. Today the call returns 0, because s_stateField is null and the branch is skipped. With the fix the state is read through the property, the method is invoked, and Mathf.Clamp01(0.8f) gives 0.8. If the method returned 1.3f, the result would be 1, as before. When Seasons uses a field, both versions go through the field and return the same value.

The late-resolution block in GetWaterFreezeStatus has a related weakness. Once Type.GetType finds the type, it writes the GetMethod or GetField result straight into the static members. If that member lookup returns null, a value that CacheTypes had already resolved is replaced with null. A property-only Seasons is one such case: GetField returns null and overwrites the field slot. That is harmless today only because the slot was null anyway. That block also never looks for the property, so it cannot recover the property form on its own. I'll make each late lookup replace a cached member only when it actually finds something. I'll also have it look up the property alongside the field with the same binding flags CacheTypes uses. The existing comment says cached values are kept when the type is not found. I'll extend it to say they are also kept when the member is not found.

For reading the state I'll add a small private helper that returns the current seasonState object. It uses the field when one is cached, and otherwise a readable, non-indexed static property. I prefer this to putting the branching inline in the try block. The guard then only needs "method plus either member". The helper is the one place that decides which member to use. A field and a property with the same name cannot exist side by side on one type, so the preference order only matters if the two lookups came from different types. Even then the field winning matches today's behaviour.

The property path checks CanRead and that there are no index parameters. A write-only or indexed member named seasonState would otherwise throw on GetValue. That would land in the catch and still give 0. The checks make the intent explicit instead of relying on the exception. The getter may be non-public, and PropertyInfo.GetValue(null, null) should still invoke it, because the lookup already asked for non-public members. If it did throw for some reason, the surrounding catch still reports 0, as it does now.

I considered a different fix: drop the property lookup and only support the field. That would discard information the code already gathers and keep the zero result for the property form, so it is not a fix. I also considered resolving the freeze method from liveState.GetType() when the type-name lookups fail. That is a separate weakness, and I'm leaving it alone to keep this change about how the state object is reached. The unboxing cast to float stays as it is, with its existing comment.

Callers see no change in signature or contract. CheckForCompatibility still caches once, and GetWaterFreezeStatus still returns a value clamped to 0..1. It still returns 0 on any failure and still reads the state on every call, so a replaced instance is picked up. The header comment at the top says the method resolves "the method and state field". I'll reword it to mention the field or property. Otherwise the description would become false.

A test should cover a stand-in Seasons.Seasons type exposing seasonState as a static property whose state object returns 0.8f. It should check that the reading is 0.8 rather than 0. A second case should use the field form and confirm it still reads the field. Further cases should check that 1.3f clamps to 1 and a null state gives 0. Another case should find the type late but not the member, and confirm the startup-cached member survives that. Finally, a write-only property named seasonState should yield 0 without reaching the catch.

@@ -1,8 +1,9 @@
 /*
  * Reads how frozen the water surface is from the Seasons plugin by reflection, without a
  * compile-time reference. CheckForCompatibility detects the plugin and caches its types once. On
- * its first call, GetWaterFreezeStatus resolves the method and state field again by
- * assembly-qualified name. On every call it reads the current state object, invokes the freeze
+ * its first call, GetWaterFreezeStatus resolves the method and the state field or property again
+ * by assembly-qualified name. On every call it reads the current state object, whether Seasons
+ * exposes it as a static field or a static property, invokes the freeze
  * method on it and clamps the result to 0..1. Any failure gives 0.
  */
 using BepInEx;
@@ -90,24 +91,35 @@
                     s_lazyResolved = true;
                     
                     // Type.GetType returns null rather than throwing when the assembly or type is
-                    // not found, and the values cached by CacheTypes are then kept.
+                    // not found, and the values cached by CacheTypes are then kept. They are also
+                    // kept when the type is found but the member lookup comes back empty.
                     Type safeStateType = Type.GetType("Seasons.SeasonState, Seasons");
                     if (safeStateType != null) {
-                        s_getFreezeStatusMethod = safeStateType.GetMethod("GetWaterSurfaceFreezeStatus", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                        MethodInfo lateMethod = safeStateType.GetMethod("GetWaterSurfaceFreezeStatus", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (lateMethod != null) {
+                            s_getFreezeStatusMethod = lateMethod;
+                        }
                     }
 
                     Type safeSeasonsType = Type.GetType("Seasons.Seasons, Seasons");
                     if (safeSeasonsType != null) {
-                        s_stateField = safeSeasonsType.GetField("seasonState", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+                        FieldInfo lateField = safeSeasonsType.GetField("seasonState", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+                        PropertyInfo lateProp = safeSeasonsType.GetProperty("seasonState", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+                        if (lateField != null) {
+                            s_stateField = lateField;
+                        }
+                        if (lateProp != null) {
+                            s_stateProp = lateProp;
+                        }
                     }
                 }
 
                 // Retrieve the latest seasonState instance directly from the static Seasons class
-                if (s_getFreezeStatusMethod != null && s_stateField != null)
+                if (s_getFreezeStatusMethod != null && (s_stateField != null || s_stateProp != null))
                 {
                     // The state object is read on every call, so a replaced seasonState instance
                     // is picked up.
-                    object liveState = s_stateField.GetValue(null);
+                    object liveState = ReadLiveState();
                     if (liveState != null)
                     {
                         // The unboxing cast throws if the method returns another type, and the
@@ -124,5 +136,24 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Reads the current seasonState object from whichever static member Seasons exposes.
+        /// The field is used when one was found; otherwise a readable, non-indexed property.
+        /// </summary>
+        private static object ReadLiveState()
+        {
+            if (s_stateField != null)
+            {
+                return s_stateField.GetValue(null);
+            }
+
+            if (s_stateProp != null && s_stateProp.CanRead && s_stateProp.GetIndexParameters().Length == 0)
+            {
+                return s_stateProp.GetValue(null, null);
+            }
+
+            return null;
+        }
     }
 }
